The v_konto_jest flag is marked dirty by any change and stays marked until the next reset, even when the user switches it back to the value that was loaded. The form then reports an unsaved change that does not exist. The mark should mean that the flag differs from its value when last clean. Code using the form should also be able to read that clean value, raw or as text, return the flag to it, and be told whenever the mark turns on or off, including on a reset after loading. Existing update notifications must keep working.

The setter of v_konto_jest already ignores an assignment of the value it holds, but for any real change it writes the field and sets isDirty_v_konto_jest to true unconditionally. Nothing in it can ever set the mark back to false. The only place here that clears the mark is ResetDirty, which also clears the dirty state of tableDefKontMPKLink1 and, by its comment, runs after every load in RowLoadData.

For a two-state flag this is a poor fit. A flag has only two values, so a second real change always brings it back to where it started. With the present lines, take a form loaded with false. Assigning true gives a value of true and a mark of true, which is right. Assigning false then gives a value of false and a mark that is still true, although the flag now holds exactly what was loaded.

That matters because the mark goes beyond this class. The last delegate passed to reflect.Register for "v-konto jest" returns isDirty_v_konto_jest, so whatever consults the FieldStack gets the same wrong answer. I cannot say from here what the runtime does with it, but probably it influences whether the form is considered modified, and a false positive there is at best an annoyance.

The root cause is that the form remembers that something happened and not what the flag was before it happened. So I need one more piece of state, the value the flag held when it was last clean, and the mark has to be the result of a comparison with it. Once that value is kept, reading it and returning to it come almost for free, which is why I treat them as one feature.

The obvious moment to record the clean value is ResetDirty, but I decide against it. The third delegate in the registration writes field_v_konto_jest directly and leaves the mark alone, and the field itself is public. If such a raw write arrives after a reset, a copy taken in ResetDirty is stale: the flag is clean by its mark, yet it differs from the recorded value. The next ordinary change would then be judged against the wrong base.

Recording the value in the setter, at the moment a clean flag is about to change, avoids this. While the mark is off, the current field is by definition the clean value, however it got there. The setter copies it to clean_v_konto_jest only if the mark is off, then writes the new value and derives the mark from value != clean_v_konto_jest. While the mark is on, the recorded value is left untouched. It also means that code which clears the public mark directly would still get a correct base on the next change.

With the new lines the first example ends properly. Starting clean at false, assigning true records false and turns the mark on. Assigning false finds the mark on, keeps the recorded false, compares equal and turns the mark off. Update handlers are still called twice, once per real change, with the form as sender and null as arguments, exactly as they are now. I keep the null because a subscriber may have come to rely on it, and the new feature does not need arguments there.

A second example shows the raw path. The form is clean at false and the raw delegate writes true; the mark stays off. If the user then assigns false, the setter records true and turns the mark on, since false is not what the flag held when clean. Reading v_konto_jest_Loaded now gives true, and Revert_v_konto_jest brings the flag back to true with the mark off. A copy taken at the reset would have called that same assignment clean.

v_konto_jest_Loaded has to respect the same rule: it returns the recorded value only while the mark is on and the field otherwise, because the recorded copy means nothing for a clean flag. The text version goes through Language.Str with format_v_konto_jest, so it reads the same way as v_konto_jest_String. Both are read-only, as the clean value should never be assigned from outside.

Reverting normally goes through the v_konto_jest setter, so update handlers hear about it like any other change. There is one corner: a raw write may already have put the clean value back while the mark is still on. The setter would then treat the assignment as unchanged and return, leaving the mark set. So the method checks for that case and just turns the mark off, with no update event because the value does not move. On a clean flag it does nothing at all.

Now that the mark can go both ways, a listener that shows unsaved state needs to hear about it. The update event is not sufficient, since ResetDirty changes the mark without changing the value. I add a separate event, eventDirty_v_konto_jest, with the same synchronized accessors as the existing one, and a small helper that raises it only when the mark actually flips. Passing EventArgs.Empty is fine here, since there are no existing subscribers, and the handler can read the mark from the sender.

Ordering needs some thought. In the setter, the field is written first, then the mark, then the update handlers run, so update handlers still find the new value and its mark in place. Dirty handlers run just before them. In ResetDirty I clear the record first and the flag second, because a handler that reacts to the flag becoming clean should not find the record still dirty. I expect no dependency between the two, as the record's reset takes no arguments.

During a load, a lookup that assigns a different value through the setter turns the mark on, and the following ResetDirty turns it off, so a dirty listener may hear two quick notifications. Each is true when it is sent and the last one matches the final state. Suppressing them would need the load routine to announce its start, which this part of the form cannot do alone, so I leave it as it is. The registration itself also stays unchanged; adding a second name to the FieldStack could surprise code that walks the registered fields.

A test should pin down the round trip from clean false through true to false, with the mark off at the end, two update calls and two dirty calls. It should cover a raw write before the first ordinary change, and revert in three states: changed, clean, and already put back by a raw write. It should also check that after ResetDirty v_konto_jest_Loaded gives the current value, that a reset on a clean flag raises nothing, and that assigning an equal value still has no effect.

@@ -1,7 +1,10 @@
 /*
  * Keeps the v_konto_jest flag and the tableDefKontMPKLink1 record for this form and exposes both
  * through a FieldStack by name. The flag's setter acts only on a real change: it marks the flag
- * dirty and calls every handler attached through eventUpdate_v_konto_jest. After each load,
+ * dirty if the new value differs from the one held when last clean, clears the mark if it does not,
+ * and calls every handler attached through eventUpdate_v_konto_jest. Handlers attached through
+ * eventDirty_v_konto_jest hear when the mark turns on or off, and Revert_v_konto_jest returns the
+ * flag to its clean value. After each load,
  * RowLoadData calls ResetDirty, which clears the flag's mark and the record's dirty state
  * together. RegisterFields must run before any lookup by name, and both constructors ensure that.
  */
@@ -28,6 +31,7 @@
         */
 
         private EventHandler handlerUpdate_v_konto_jest;
+        private EventHandler handlerDirty_v_konto_jest;
 
         /// <summary>
         /// Raw value behind v_konto_jest. The FieldStack's third delegate writes here directly,
@@ -35,10 +39,17 @@
         /// </summary>
         public Boolean field_v_konto_jest;
         /// <summary>
-        /// True after a setter call that changed the value, until the next ResetDirty. FieldStack
-        /// reads it through the last delegate.
+        /// True while the value set through the setter differs from the one the flag held when last
+        /// clean. ResetDirty accepts the current value as clean. FieldStack reads the mark through
+        /// the last delegate.
         /// </summary>
         public Boolean isDirty_v_konto_jest = false;
+        /// <summary>
+        /// Value the flag held when last clean. Meaningful only while isDirty_v_konto_jest is true:
+        /// the setter records it when a clean flag is about to change, so raw writes made to a
+        /// clean flag are taken into account.
+        /// </summary>
+        private Boolean clean_v_konto_jest;
 
 	/*
          +---------------------------------------------------------------------------+
@@ -65,14 +76,38 @@
                             // same value neither mark the flag dirty nor notify subscribers.
                             if (field_v_konto_jest != value)
                                 {
+                                    // A clean flag is about to change: its current value is the one
+                                    // that this and later changes are compared with.
+                                    if (!isDirty_v_konto_jest) clean_v_konto_jest = field_v_konto_jest;
                                     field_v_konto_jest = value;
-                                    isDirty_v_konto_jest = true;
+                                    SetDirty_v_konto_jest(value != clean_v_konto_jest);
                             // Handlers receive this form as sender and null args; nothing is
                             // raised when no handler is attached.
                             if (handlerUpdate_v_konto_jest != null) handlerUpdate_v_konto_jest(this,null);  // Register Observer
                                 }
                     	}
                 }
+        /// <summary>
+        /// Value the flag held when last clean, normally the loaded one. For a clean flag this is
+        /// the current value.
+        /// </summary>
+        public virtual Boolean v_konto_jest_Loaded
+                {
+                    get
+                        {
+                            return isDirty_v_konto_jest ? clean_v_konto_jest : field_v_konto_jest;
+                        }
+                }
+        /// <summary>
+        /// v_konto_jest_Loaded as text, in the same format as v_konto_jest_String.
+        /// </summary>
+        public virtual String v_konto_jest_Loaded_String
+                {
+                    get
+                        {
+                            return Language.Str (v_konto_jest_Loaded, format_v_konto_jest);
+                        }
+                }
         public virtual String v_konto_jest_String
                 {
                     set
@@ -94,6 +129,34 @@
          | EventHandler - change on field                 [KMP_ORIGINAL_CODE]        |
          +---------------------------------------------------------------------------+
         */
+
+        /// <summary>
+        /// Raised when isDirty_v_konto_jest turns on or off, with this form as sender. The mark
+        /// already has its new state when the handlers run.
+        /// </summary>
+        public event System.EventHandler eventDirty_v_konto_jest
+                {
+                    [MethodImpl(MethodImplOptions.Synchronized)]
+                    add
+                        {
+                            handlerDirty_v_konto_jest += value;
+                        }
+                    [MethodImpl(MethodImplOptions.Synchronized)]
+                    remove
+                        {
+                            handlerDirty_v_konto_jest -= value;
+                        }
+                }
+
+        private void SetDirty_v_konto_jest(Boolean dirty)
+                {
+                    // Only a real turn of the mark is announced.
+                    if (isDirty_v_konto_jest != dirty)
+                        {
+                            isDirty_v_konto_jest = dirty;
+                            if (handlerDirty_v_konto_jest != null) handlerDirty_v_konto_jest(this,EventArgs.Empty);
+                        }
+                }
 
         public event System.EventHandler eventUpdate_v_konto_jest
                 {
@@ -128,6 +191,8 @@
                 {
                     // Each call builds a new FieldStack. The flag is registered under "v-konto
                     // jest" with a getter, a notifying setter, a raw setter and a dirty getter.
+                    // A raw write to a clean flag leaves it clean, so the written value is the one
+                    // that later changes are compared with.
                     reflect = new FieldStack (this, false);
                                                                                                                                              //                       Force method
                     reflect.Register("v-konto jest",null, typeof(Boolean),() => v_konto_jest , val => v_konto_jest = (Boolean)val , val => field_v_konto_jest = (Boolean)val, () => isDirty_v_konto_jest);
@@ -153,12 +218,32 @@
          | Zerowanie właściwości isDirty.                                            |
          +---------------------------------------------------------------------------+
         */
+        /// <summary>
+        /// Returns the flag to the value it held when last clean and clears its mark. Does nothing
+        /// to a clean flag; the tableDefKontMPKLink1 record is not touched.
+        /// </summary>
+        public virtual void Revert_v_konto_jest()
+                {
+                    if (!isDirty_v_konto_jest) return;
+                    if (field_v_konto_jest == clean_v_konto_jest)
+                        {
+                            // A raw write has already put the value back, so the setter would
+                            // ignore the assignment and only the mark is left to clear.
+                            SetDirty_v_konto_jest(false);
+                        }
+                    else
+                        {
+                            v_konto_jest = clean_v_konto_jest;
+                        }
+                }
         private void ResetDirty()
                 {
 				// Called after every load in RowLoadData, so values set during the lookup are not
 				// reported as dirty.
-				isDirty_v_konto_jest = false;
-				  tableDefKontMPKLink1.ResetDirty();
+				// The record goes first, so handlers told that the flag is clean find the record
+				// clean as well.
+				tableDefKontMPKLink1.ResetDirty();
+				SetDirty_v_konto_jest(false);
 			}
     }
 }
